When a component loads its sub objects, where a row ends up depends on listing order and on what was processed before it. A child listed before its parent lands directly under the component with the wrong base link. A row without a parent id joins whatever node was used last, even one from an earlier load. Each row should hang under the parent it names, wherever that is listed: an exact id first, otherwise the first row with that template id. Rows with no parent or an unknown one belong to the component. Siblings keep listing order, and circular rows must not disappear.

The component gets its sub objects as one flat list and hands each row to AddSubItem, which has to choose a parent on the spot. That choice leans on LastParent, a property on the object itself that remembers the node used for the previous row. A lookup through GetParent happens only when the row names a parent and the remembered node matches it neither by DataGuid nor by DataTemplateGuid. The result is therefore a function of row order and of history, not just of the rows.

The first consequence concerns rows whose ParentId is Guid.Empty. The condition begins with child.ParentId != Guid.Empty, so such a row never triggers a lookup and simply takes LastParent. Take three rows: E1 with an empty parent id, C1 with parent E1, and E2 with an empty parent id. E1 goes under the component, C1 moves LastParent to E1, and E2 then hangs under E1 although nothing in its row says so. With the new lines FindParentEntry returns null for an empty id, null means the component, and E2 sits beside E1.

The second consequence is that LastParent is never reset. If the same component loads those rows again, LastParent still holds a node from the first load. The new E1 has an empty parent id, so it is added to that old node, and C1 matches the old node's DataGuid and follows it. The reload probably starts from an emptied list, in which case the component ends up without these sub objects at all. That is the worst case here, because nothing fails and the data is just absent.

The third consequence is a child that precedes its parent. Say the component has BaseLink 0, the first row is C with Link 41, DataTemplateLink 13 and parent P, and the second is P with Link 40, DataTemplateLink 12 and the component as parent. Today P does not exist when C is handled, so GetParent presumably finds nothing, the fallback picks the component, and C gets BaseLink 41. P then gets BaseLink 40. The child sits on the wrong level and carries the wrong base link.

Under the new lines C is linked to P first. P is attached to the component and gets BaseLink 40, because its parent has 0 and it has a template link. C is attached next, sees a parent whose BaseLink is 40, and inherits 40. The base link rule itself is untouched; it only gets the correct parent, already finished, as its input.

Resetting LastParent at the start of each load would be the smallest step, but it cures only the stale reload. Sending empty ids to the component would cure the second symptom, and children listed early would still be misplaced. The common cause is deciding a parent before the whole listing is known, so I separate three jobs: create all data objects, settle all parents, then attach from the top down.

I also consider deferring unresolved rows and retrying them after the others. That changes sibling order: a deferred child would be appended after brothers that are listed later than it. Settling parents on a small private TreeEntry, with its Children filled in listing order, avoids this. Each parent's SubObjects then receives its rows in the order the listing gives them.

For the parent itself, an exact DataGuid match takes precedence, and a dictionary over the entries serves that. If two entries share a guid the first one is kept. Only when no exact match exists do I compare template guids, first the component's own and then the entries in listing order. The template comparison stays a plain scan, since it is a fallback and needs only an equality test.

This is a deliberate narrowing. Today a remembered node whose DataTemplateGuid equals the parent id is taken without looking for a row that carries that id exactly, and which of several nodes with one template wins depends on the preceding row. Now the exact id wins, and otherwise the first listed row with the template. GetParent probably searches by the same two keys, but that still has to be checked, because this load no longer calls it.

The dictionary relies on a freshly created data object already reporting the row's id as its DataGuid. The present comparison of LastParent.DataGuid with child.ParentId makes the same assumption, so I consider it reasonable, and I read the key from the object rather than from the row. It still deserves confirmation for whatever types the factory returns.

Attaching top down brings one new danger: rows that name each other in a circle would never be reached from the component. So before I link an entry I walk up from the proposed parent, and if I meet the entry itself I leave it unlinked. With A naming B and B naming A, A is linked to B and B goes to the component. Today, with A listed first, A goes to the component and B beneath it. Either way both rows remain present. A row that names itself is caught by the same walk and lands on the component.

The walk always ends, because every link accepted earlier passed the same test. The recursion in AttachEntry is only as deep as the tree. Within it the order of assignments stays as it is: base link, parent, owner fields, then Status set to Empty, then the row added to its parent's SubObjects. I keep Status after the other assignments in case a setter marks the object as changed.

On the outside little moves. AddSubItem and LastParent are both private, so replacing them touches no caller, and the parameterless constructor that the factory and the hardware tests use stays. One smaller difference is that if creating a data object throws partway through, no rows have been attached yet, whereas today the earlier ones already are. An empty component seems to me the more honest state after a failed load.

Tests should use a data manager stub that returns chosen rows. They should pin the C and P listing with the nested position and BaseLink 40 for both, the E1, C1, E2 listing with two direct children, and the same listing loaded twice with an identical tree both times. Further cases are an unknown parent id falling back to the component, an exact id beating a template match, sibling order when children precede their parent, and a two-row circle in which both rows survive.

@@ -1,12 +1,14 @@
 /*
  * Builds and saves the children of a component. Init loads the base data and then, when the level
  * is nonzero, calls InitSubData. InitSubData reads one flat tree listing through a new
- * Element-context accessor and passes each row to AddSubItem. AddSubItem uses the cached
- * LastParent node to decide which existing node each row hangs under. Changes to DataGuid and
+ * Element-context accessor, turns every row into a data object, resolves the parents against the
+ * complete listing and then attaches the tree from the component downwards. No parent is carried
+ * over from one row or one load to the next. Changes to DataGuid and
  * DataLink are pushed to the owner fields of the live children. SaveChilds saves the children one
  * by one and stops at the first one that fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
 using Pelnolia.ZaldaVan.VPFunctions;
@@ -57,9 +59,37 @@
 		}
 
 		/// <summary>
-		/// Enthält das letzte Parent Item um den Parentlink und den Parentid zu ermitteln
-		/// </summary>
-		private VPItemDataObject LastParent{ get; set; }
+		/// Eine Zeile der flachen Baumliste mit dem daraus erzeugten Datenobjekt und ihrer Position im Baum
+		/// </summary>
+		private sealed class TreeEntry
+		{
+			public TreeEntry( IVPResultTreeChildSelection row, VPItemDataObject item )
+			{
+				Row = row;
+				Item = item;
+				Children = new List<TreeEntry>();
+			}
+
+			/// <summary>
+			/// Die gelesene Zeile
+			/// </summary>
+			public IVPResultTreeChildSelection Row { get; }
+
+			/// <summary>
+			/// Das aus der Zeile erzeugte Datenobjekt
+			/// </summary>
+			public VPItemDataObject Item { get; }
+
+			/// <summary>
+			/// Der übergeordnete Eintrag, null steht für die Komponente selbst
+			/// </summary>
+			public TreeEntry Parent { get; set; }
+
+			/// <summary>
+			/// Die untergeordneten Einträge in der Reihenfolge der Liste
+			/// </summary>
+			public List<TreeEntry> Children { get; }
+		}
 
         /// <summary>
         /// Standardkonstruktor
@@ -115,7 +145,8 @@
 
 
         /// <summary>
-        /// Lädt alle dazu gehörenden SubObjekte.
+        /// Lädt alle dazu gehörenden SubObjekte. Die Zuordnung zum Parent hängt weder von der Reihenfolge
+        /// der Zeilen noch von früheren Ladevorgängen ab.
         /// </summary>
         /// <param name="subObjectLevel">Die subObjectLevel ist eine Integerzahl, wenn diese 0(Null) ist, wird die Objektinitalisierung
         /// aller SubObjekte verhindert.</param>
@@ -138,9 +169,43 @@
 		        return;
 		    if (childs.Count <= 0)
 		        return;
-		    // Rows arrive as one flat list. AddSubItem rebuilds the nesting, so only rows whose
-		    // parent is this component land directly in this SubObjects.
-		    childs.ForEach(child => AddSubItem(child, nextAccessorLevel));
+		    // Rows arrive as one flat list, and a child may be listed before its parent. So all data
+		    // objects are created first and the parents are resolved against the complete list.
+		    var entries = new List<TreeEntry>();
+		    childs.ForEach(child => entries.Add(new TreeEntry(child, CreateSubItem(child, nextAccessorLevel))));
+		    LinkEntries(entries);
+
+		    // Only entries without a parent entry land directly in this SubObjects. AttachEntry
+		    // brings their children along.
+		    foreach (var entry in entries.Where(item => item.Parent == null))
+		        AttachEntry(entry, this, nextAccessorLevel);
+		}
+
+		/// <summary>
+		/// Connects each entry with the entry of its parent. Entries that belong directly to this
+		/// component keep a null parent.
+		/// </summary>
+		private void LinkEntries(List<TreeEntry> entries)
+		{
+		    // If an id is listed more than once, the first entry represents it.
+		    var entriesByGuid = new Dictionary<Guid, TreeEntry>();
+		    foreach (var entry in entries)
+		    {
+		        var guid = entry.Item.DataGuid;
+		        if (!entriesByGuid.ContainsKey(guid))
+		            entriesByGuid.Add(guid, entry);
+		    }
+
+		    foreach (var entry in entries)
+		    {
+		        // An entry that would close a loop stays with this component. Otherwise the whole
+		        // loop could not be reached from here and its rows would be lost.
+		        var parent = FindParentEntry(entry, entries, entriesByGuid);
+		        if (parent == null || ClosesLoop(entry, parent)) continue;
+
+		        entry.Parent = parent;
+		        parent.Children.Add(entry);
+		    }
 		}
 
 		/// <summary>
@@ -172,10 +237,9 @@
         }
 
         /// <summary>
-        /// Turns one tree row into a data object and attaches it to the node named by the row's
-        /// parent id.
-        /// </summary>
-        private void AddSubItem(IVPResultTreeChildSelection child, IVPDataAccessor nextAccessorLevel)
+        /// Turns one tree row into a data object that is not yet attached to any parent.
+        /// </summary>
+        private VPItemDataObject CreateSubItem(IVPResultTreeChildSelection child, IVPDataAccessor nextAccessorLevel)
         {
             //*********************************************
             // Ergänze SubObjectlevel
@@ -195,32 +259,31 @@
             subItemData.DataTemplateLink = child.DataTemplateLink;
             subItemData.DataTemplateGuid = child.DataTemplateGuid;
 
-            // LastParent survives between calls, so consecutive rows with the same parent reuse
-            // the cached node without a new lookup.
-            if (LastParent == null)
-                LastParent = this;
-
-            // A lookup through GetParent happens only when the row names a parent that matches
-            // neither the guid nor the template guid of the cached node.
-            if ((child.ParentId != Guid.Empty && LastParent.DataGuid != child.ParentId) &&
-                 LastParent.DataTemplateGuid != child.ParentId)
-                LastParent = GetParent(child.ParentId);
-
-            // If the lookup returns null, the row is attached to this component.
-            if (LastParent == null) LastParent = this;
+            return subItemData;
+        }
+
+        /// <summary>
+        /// Attaches the data object of an entry to its parent and then does the same for all
+        /// entries below it.
+        /// </summary>
+        private void AttachEntry(TreeEntry entry, VPItemDataObject parent, IVPDataAccessor nextAccessorLevel)
+        {
+            var child = entry.Row;
+            var subItemData = entry.Item;
 
             // If the parent has BaseLink 0 and the row has a template link, the row's own link
             // becomes its base. For example, DataTemplateLink 12 and Link 40 give BaseLink 40.
-            // Otherwise the parent's base link is inherited.
-            if (LastParent.BaseLink == 0 && child.DataTemplateLink > 0)
+            // Otherwise the parent's base link is inherited. It is already final here, because
+            // parents are attached before their children.
+            if (parent.BaseLink == 0 && child.DataTemplateLink > 0)
             {
                 subItemData.BaseLink = child.Link;
             }
             else
             {
-                subItemData.BaseLink = LastParent.BaseLink;
+                subItemData.BaseLink = parent.BaseLink;
             }
-            subItemData.Parent = LastParent;
+            subItemData.Parent = parent;
 
             // In calls from InitSubData the accessor is always in Element context, so the owner is
             // set to this component.
@@ -235,7 +298,44 @@
             subItemData.Status = EVPItemStatus.Empty;
             // The row is added to the resolved parent's SubObjects, which is not necessarily this
             // component's list.
-            LastParent.SubObjects.Add(subItemData);
+            parent.SubObjects.Add(subItemData);
+
+            foreach (var childEntry in entry.Children)
+                AttachEntry(childEntry, subItemData, nextAccessorLevel);
+        }
+
+        /// <summary>
+        /// Finds the entry named by the row's parent id. Null stands for this component, which also
+        /// takes the rows whose parent is unknown.
+        /// </summary>
+        private TreeEntry FindParentEntry(TreeEntry entry, List<TreeEntry> entries,
+            Dictionary<Guid, TreeEntry> entriesByGuid)
+        {
+            var parentId = entry.Row.ParentId;
+            if (parentId == Guid.Empty || parentId == DataGuid)
+                return null;
+
+            TreeEntry parent;
+            if (entriesByGuid.TryGetValue(parentId, out parent))
+                return parent;
+
+            // Without an exact match the id may name the template of the parent. The first match
+            // in listing order is used.
+            if (DataTemplateGuid == parentId)
+                return null;
+            return entries.FirstOrDefault(candidate => candidate.Item.DataTemplateGuid == parentId);
+        }
+
+        /// <summary>
+        /// Checks whether the entry is the given parent itself or already one of its ancestors.
+        /// </summary>
+        private static bool ClosesLoop(TreeEntry entry, TreeEntry parent)
+        {
+            for (var current = parent; current != null; current = current.Parent)
+            {
+                if (current == entry) return true;
+            }
+            return false;
         }
     }
 }
